The devices.list tool always returns every plug-and-play entry on the machine. That is usually hundreds of lines. The chat only needs a narrow slice when the user asks "is my keyboard detected?" or "which device has a problem?". The tool accepts no arguments, so the model cannot narrow the list. It has to wade through the whole dump, and the text summary's ten names per class often hides the relevant entry.

Let the caller optionally restrict the list in two ways:
- to one device class (matched case-insensitively, with devices that have no class reachable as « Autre »);
- to devices whose state is not OK.

Say so in the summary when a filter is active.

Today DevicesListTool.ExecuteAsync never reads its args. Inside Task.Run it queries Win32_PnPEntity for Name, PNPClass, Manufacturer and Status. It drops rows whose name is null and puts every remaining row into the data array, with no cap. It then writes a header of the form "{count} appareils.", followed by one line per class group. Each line shows at most ten names, and the groups are ordered by size. The input schema declares no properties and sets additionalProperties to false. A caller that honours the schema therefore cannot even try to pass a filter.

For diagnostic questions this is the wrong shape. On a typical PC the HID and System groups dominate the ordering, and the keyboard or the failing audio endpoint may fall past the ten-name cut in its group. The model then gets the answer only by scanning the full data array, which is large. The Status column is already fetched and already put in the data, but nothing lets the caller ask only for the broken devices.

I want two optional arguments. The first is "class", a string compared without regard to case against the device's PnP class. The second is "problemsOnly", a boolean defaulting to false, which keeps only devices whose Status is not OK. Both are read through Args.OptionalString and Args.OptionalBool, so type errors come out as the usual ToolArgumentException messages: "doit être un texte" and "doit être vrai ou faux". I read them inside the existing Task.Run lambda, before the WMI query. An argument error then faults the returned task before any WMI work is done, and awaiting callers see the same exception type as with the other tools.

For the class match I want the name the user actually sees. The text groups null classes under « Autre », so a user who reads "Autre (12)" and asks for that class should get those twelve. I move the grouping key into one small helper, ClassOf, which returns the node text or « Autre ». The grouping and the filter both use it, so they can never disagree. A class of whitespace only, or an empty string after trimming, is treated as no filter rather than as a filter that matches nothing. That mirrors how RequireString treats blank input as absent.

For problemsOnly, a device counts as healthy only when its Status reads OK, compared without regard to case. A missing Status is not OK, so it is kept. When the user asks what is wrong, an unknown state is worth showing, and the data array still carries the raw status so the model can tell the cases apart. I considered also putting the status into the text names. But the current name list runs through Distinct on freshly created JsonNode values. Switching it to strings would quietly start deduplicating repeated names in the unfiltered output too, which is a behaviour change nobody asked for. So the text line keeps its current name expression.

Filtering happens in the same LINQ chain as the null-name check, before the data array is built. The data therefore contains exactly the rows that pass all filters, and the header count matches the data length. With no arguments both filters are inert: wantedClass is null, problemsOnly is false, the header stays "{count} appareils.", and the group lines are unchanged because ClassOf computes the very expression that was inline before. The comment claiming that data keeps "every named device" needs to mention the filters.

When a filter is active and nothing matches, a header like "0 appareils de classe « Foo »." followed by nothing reads poorly. In that case I return ToolResult.Ok with "Aucun appareil ne correspond à ce filtre." and the empty data array. This is success, in line with how hardware.sensors reports an empty sensor list as Ok with an explanation. The unfiltered zero-row case, a machine where WMI failed, keeps its current "0 appareils." text.

Example: a machine with 180 named devices, 6 of them in class USB, one of those with Status "Error". A call with {"class":"usb"} today is either rejected by schema validation or, if it gets through, ignored: the result is 180 rows and a header "180 appareils.". With the new lines the same call yields 6 rows and the header "6 appareils de classe « usb ».", then a single line "USB (6) : …". Adding "problemsOnly": true yields 1 row and the header "1 appareils de classe « usb » en erreur.". The header echoes the class exactly as the user typed it, not the WMI spelling.

The other places to touch are the description, which should tell the model that these filters exist, and the input schema. The schema gains "class" as a string and "problemsOnly" as a boolean with default false, and keeps additionalProperties false. It moves to the multi-line raw-string layout already used by process.list. The tool's name, risk level and the shape of each data object stay as they are.

A test should pin down four behaviours. An empty args object returns exactly what the unfiltered query returns. "class" matches regardless of case, and « Autre » selects the null-class rows. "problemsOnly" keeps rows with a non-OK or missing Status and drops OK ones. A blank class behaves like no class. It should also check that a non-string class such as 5 and a string "true" for problemsOnly raise ToolArgumentException with the existing messages.

@@ -443,19 +443,31 @@
 public sealed class DevicesListTool : ITool
 {
     public string Name => "devices.list";
-    public string Description => "Appareils branchés sur l'ordinateur (clavier, souris, clés USB, son, écrans…), groupés par type.";
+    public string Description => "Appareils branchés sur l'ordinateur (clavier, souris, clés USB, son, écrans…), groupés par type. " +
+        "Peut se limiter à une classe (ex. « USB », « Keyboard ») ou aux appareils en erreur.";
     public RiskLevel Risk => RiskLevel.Low;
 
     public Task<ToolResult> ExecuteAsync(JsonObject args, ToolContext context, CancellationToken ct)
         => Task.Run(() =>
         {
+            // Filtres facultatifs : une classe vide ou blanche revient à ne pas filtrer.
+            string? wantedClass = Args.OptionalString(args, "class")?.Trim();
+            if (wantedClass is { Length: 0 })
+                wantedClass = null;
+            bool problemsOnly = Args.OptionalBool(args, "problemsOnly", false);
             // Rows whose name is null are dropped; an empty name, once trimmed, is still kept.
+            // The class filter compares the displayed class (so « Autre » selects devices without
+            // one), ignoring case; problemsOnly keeps every device whose status is not OK,
+            // including a missing status.
             var rows = Wmi.Query("SELECT Name, PNPClass, Manufacturer, Status FROM Win32_PnPEntity",
                                  "Name", "PNPClass", "Manufacturer", "Status")
                 .Where(r => Wmi.Node(r["Name"]) is not null)
+                .Where(r => wantedClass is null
+                    || string.Equals(ClassOf(r), wantedClass, StringComparison.OrdinalIgnoreCase))
+                .Where(r => !problemsOnly || !IsHealthy(r))
                 .ToList();
-            // Data keeps every named device, with no cap, while the text below is summarised per
-            // class.
+            // Data keeps every named device that passes the filters, with no cap, while the text
+            // below is summarised per class.
             var data = new JsonArray(rows.Select(r => (JsonNode?)new JsonObject
             {
                 ["name"] = Wmi.Node(r["Name"]),
@@ -464,13 +476,32 @@
                 ["status"] = Wmi.Node(r["Status"])
             }).ToArray());
 
-            var sb = new StringBuilder($"{rows.Count} appareils.\n");
+            bool filtered = wantedClass is not null || problemsOnly;
+            if (rows.Count == 0 && filtered)
+                return ToolResult.Ok("Aucun appareil ne correspond à ce filtre.", data);
+
+            var sb = new StringBuilder(filtered
+                ? $"{rows.Count} appareils{(wantedClass is null ? "" : $" de classe « {wantedClass} »")}{(problemsOnly ? " en erreur" : "")}.\n"
+                : $"{rows.Count} appareils.\n");
             // Un appareil sans classe est rangé dans « Autre » ; les groupes les plus fournis d'abord.
-            foreach (var g in rows.GroupBy(r => Wmi.Node(r["PNPClass"])?.ToString() ?? "Autre").OrderByDescending(g => g.Count()))
+            foreach (var g in rows.GroupBy(r => ClassOf(r)).OrderByDescending(g => g.Count()))
                 sb.AppendLine($"{g.Key} ({g.Count()}) : {string.Join(", ", g.Select(r => Wmi.Node(r["Name"])).Distinct().Take(10))}");
             return ToolResult.Ok(sb.ToString().TrimEnd(), data);
         }, ct);
 
+    /// <summary>Classe affichée d'une ligne WMI ; un appareil sans classe tombe dans « Autre ».</summary>
+    private static string ClassOf(Dictionary<string, object?> r)
+        => Wmi.Node(r["PNPClass"])?.ToString() ?? "Autre";
+
+    /// <summary>Seul l'état « OK » compte comme sain ; un état absent est considéré comme suspect.</summary>
+    private static bool IsHealthy(Dictionary<string, object?> r)
+        => string.Equals(Wmi.Node(r["Status"])?.ToString(), "OK", StringComparison.OrdinalIgnoreCase);
+
     public System.Text.Json.JsonElement InputSchema { get; } =
-        Args.Schema("""{"type":"object","properties":{},"additionalProperties":false}""");
-}
+        Args.Schema("""
+            {"type":"object","properties":{
+             "class":{"type":"string","description":"Classe d'appareils à garder (ex. USB, Keyboard, Mouse, AudioEndpoint, Monitor) ; « Autre » pour ceux sans classe"},
+             "problemsOnly":{"type":"boolean","default":false,"description":"Ne garder que les appareils dont l'état n'est pas OK"}},
+             "additionalProperties":false}
+            """);
+}
